Blocked and locked paths affect more than the step that crosses them. Clicking a distant tile starts the scripted NPC event of a blocked path beside that tile, although the party is nowhere near it. Scouting can reveal a tile behind a blocked path, while merely looking up a tile's neighbours anywhere can cut a running scout short. A closed path should matter only to a move or scout that would cross it: the event plays only for a direct neighbour, scouting never starts or continues through a closed path, and neighbour lookups leave scouting alone.

Three places deal with closed paths, meaning paths that are Blocked or Locked, and each gets the question slightly wrong. TryMoveToMapTile asks it before it knows whether the target is reachable. ScoutTile does not ask it at all. GetTileInDirection answers it by raising a static flag that nobody requested. The common cause is that being closed is treated as something noticed in passing, not as a property of the one path about to be crossed.

In TryMoveToMapTile the path comes from GetTilePath(tile, CurrentTile), which is the cell beside the target on the side facing the party. For a direct neighbour that is the cell between the two tiles. For a distant target it is a cell next to that distant tile. The closed check runs first and needs only a still camera and a ready map before it starts the NPC event, and the neighbour test guards only the free move further down.

Take the party at (2,2) and a click on the tile at (8,2), with a blocked path at (7,2). Today LastTilePathAccessed becomes the path at (7,2), the first condition holds, and StartNpcEvent runs with that path's event name even though the party is three tiles away. With the reachability conditions first, (8,2) is not among the neighbours of (2,2), so the method returns false and no event starts. A click on (4,2) with the path at (3,2) blocked still starts the event and still returns false.

For scouting, the trouble is the timing of AbortScouting. GetTileInDirection sets it when it crosses a closed path, yet still returns the tile behind. The scouting loop calls it to find its next tile, so by the time the flag is up the loop already holds that tile. Suppose the last scouted tile is (4,6), the direction is (1,0) and the path at (5,6) is locked. Unless something raised the flag earlier, newTile is the tile at (6,6), which is not null, so the loop skips the dead-end branch and carries on with a tile that should stay hidden. Testing the path at (5,6) before asking for newTile ends the loop there, and (6,6) is left alone.

The same flag also fails in the other direction. Because it is static and set by an ordinary lookup, any caller of the lookup can end a scout it knows nothing about. The camping code, for example, walks GetNeighborTiles for the current tile, and that method is probably built on the same lookup, as the tile's own connection refresh may be too. A locked door on the side of a corridor can then stop a scout running straight past it. Once the lookup only reads the grid, this interference disappears.

I considered keeping the flag and having the loop recheck it right after fetching newTile. That would stop the step through a closed path, but a side path could still stop a scout wrongly, since the flag does not record which path raised it. Having GetTileInDirection return null for closed paths is worse: it would make a closed path look like a dead end and allow a turn around it, and TryMoveToMapTile needs the tile behind a closed path to count as a neighbour so that the event can play.

So I want one small predicate on a TilePathObject, null-safe because a lookup can come back without a path, used in all three places. In the loop it takes the cell directly ahead from tileInDir. The turning rules keep working on the neighbour list as they do now. If a turn points at a closed path, the next pass finds that path ahead and stops, so a corner cannot leak a tile either.

ScoutTile needs the same check for the first step, otherwise the rule would hold for every tile except the one clicked. The early return comes before RemoveScoutHint, so a refused scout keeps its hint and never starts the coroutine. The dungeon code already looks up the path to the highlighted tile, so it may well filter these clicks itself. Whether a hint should appear on such a tile in the first place is a separate question that still has to be checked.

AbortScouting is public, so I keep it with its default, and other code can still raise it to end a scout. What changes is that a lookup no longer raises it. Anything that reads it after a neighbour lookup to learn about closed paths would notice, and that is worth a search, though I think such a use is unlikely. The comments on the field and on the lookup have to say this, since both describe the old side effect.

Tests should pin a distant target beside a blocked path giving false with no event, and a blocked neighbour giving false with the event. A scout facing a locked path should end before the tile behind it, and a scout passing a locked side path should go on. One more should call GetTileInDirection across a blocked path, expecting the tile behind it and an unchanged AbortScouting. LastTilePathAccessed is still assigned on every attempt, before any early return, so its readers get what they get today.

@@ -45,8 +45,9 @@
     private bool CurrentPathBlocked;
 
     /// <summary>
-    /// Static, so it is shared by all instances. GetTileInDirection sets it whenever it crosses a
-    /// blocked or locked path, and the scouting loop stops on it.
+    /// Static, so it is shared by all instances. It is cleared when scouting starts, and setting it
+    /// during scouting ends the loop before its next step. Tile lookups never set it; the loop
+    /// checks for closed paths itself.
     /// </summary>
     public static bool AbortScouting = false;
     /// <summary>
@@ -109,13 +110,17 @@
 
     /// <summary>
     /// Scouting only starts from a tile next to the current one that has not been scouted or
-    /// visited. The hint is removed before the animation coroutine starts.
+    /// visited, and never through a blocked or locked path. The hint is removed before the
+    /// animation coroutine starts.
     /// </summary>
     public void ScoutTile(TioDungeonTile tile)
     {
         if (tile.BeenScouted || tile.TileObject.hasPartyVisitedHere || !GetNeighborTiles(tile).Contains(CurrentTile))
             return;
 
+        if (IsPathClosed(GetTilePath(tile, CurrentTile)))
+            return;
+
         tile.RemoveScoutHint();
         SystemsManager.Instance.StartChildCoroutine(RunScoutingAnimations(tile));
     }
@@ -140,29 +145,28 @@
 
     /// <summary>
     /// The path looked up is the grid cell beside the target tile, on the side facing the current
-    /// tile. A blocked or locked path never allows the move and instead starts the path's scripted
-    /// NPC event, but only when the map is ready and the camera is still. A free move also needs
-    /// the target to be a direct neighbour, and it spends one MoveTile of dungeon time.
+    /// tile. Nothing happens unless the map is ready, the camera is still and the target is a
+    /// direct neighbour, because only then is that cell the path the party would cross. A blocked
+    /// or locked path never allows the move and instead starts the path's scripted NPC event. A
+    /// free move spends one MoveTile of dungeon time.
     /// </summary>
     public bool TryMoveToMapTile(TioDungeonTile tile)
     {
         LastTilePathAccessed = GetTilePath(tile, CurrentTile);
-        if (LastTilePathAccessed != null && (LastTilePathAccessed.Blocked || LastTilePathAccessed.Locked))
-        {
-            if(!IsCamAnimating && IsReadyToMove)
-                NpcEventManager.Instance.StartNpcEvent(QuestEngine.Instance.CurrentlyActiveQuest,
-                    LastTilePathAccessed.scriptedEventName);
+        if (tile == null || IsCamAnimating || !IsReadyToMove ||
+            !GetNeighborTiles(CurrentTile).Contains(tile))
             return false;
-        }
-
-        if (tile != null && !IsCamAnimating && IsReadyToMove && 
-            GetNeighborTiles(CurrentTile).Contains(tile))
-        {
-            SetNewCurrentTile(tile);
-            DungeonTime.AdvanceTime(TimeActionEnum.MoveTile);
-            return true;
-        }
-        return false;
+
+        if (IsPathClosed(LastTilePathAccessed))
+        {
+            NpcEventManager.Instance.StartNpcEvent(QuestEngine.Instance.CurrentlyActiveQuest,
+                LastTilePathAccessed.scriptedEventName);
+            return false;
+        }
+
+        SetNewCurrentTile(tile);
+        DungeonTime.AdvanceTime(TimeActionEnum.MoveTile);
+        return true;
     }
 
     /// <summary>
@@ -246,14 +250,21 @@
         {
             // Continues from the last tile scouted, so scouting runs in a line away from the
             // party.
-            TioDungeonTile newTile = GetTileInDirection(tilesToScout[tilesToScout.Count - 1], (int)dir.x, (int)dir.y);
+            TioDungeonTile lastTile = tilesToScout[tilesToScout.Count - 1];
+
+            // A blocked or locked path straight ahead ends scouting before the tile behind it is
+            // revealed. Closed paths on the other sides do not matter here.
+            if (IsPathClosed(tileInDir(lastTile, (int)dir.x, (int)dir.y) as TilePathObject))
+                break;
+
+            TioDungeonTile newTile = GetTileInDirection(lastTile, (int)dir.x, (int)dir.y);
             if (newTile == null)
             {
                 // GetNeighborTiles returns slots in the order up, right, down, left. When moving
                 // horizontally hits a dead end, scouting turns toward whichever of up or down is
                 // the only open side. Example: up empty and down present gives (0,1), which is
                 // down. When both or neither are open, scouting stops.
-                List<TioDungeonTile> neighbors = GetNeighborTiles(tilesToScout[tilesToScout.Count - 1]);
+                List<TioDungeonTile> neighbors = GetNeighborTiles(lastTile);
                 if (dir.x != 0)
                 {
                     if (neighbors[0] == null && neighbors[2] != null)
@@ -437,21 +448,25 @@
     }
 
     /// <summary>
+    /// True when the path exists and is blocked or locked, so neither the party nor scouting may
+    /// cross it. A null path counts as not closed.
+    /// </summary>
+    private static bool IsPathClosed(TilePathObject path)
+    {
+        return path != null && (path.Blocked || path.Locked);
+    }
+
+    /// <summary>
     /// Looks one cell away for a path, then two cells away for the tile behind it. Example: tile
     /// (4,6) with offset (1,0) checks path (5,6) and returns the tile at (6,6). A blocked or locked
-    /// path still returns its tile, but it sets the static AbortScouting as a side effect, even for
-    /// callers that are not scouting. The dictionary lookup throws if the far cell holds an object
-    /// DisplayMap never registered.
+    /// path still returns its tile, so callers that must not cross one check IsPathClosed. The
+    /// dictionary lookup throws if the far cell holds an object DisplayMap never registered.
     /// </summary>
     public TioDungeonTile GetTileInDirection(TioDungeonTile tile, int x, int y)
     {
         TileObject object0 = tileInDir(tile, x, y);
         if (object0 is TilePathObject)
         {
-            TilePathObject path = (TilePathObject)object0;
-            if (path.Blocked || path.Locked)
-                AbortScouting = true;
-
             TileObject object1 = tileInDir(tile, x * 2, y * 2);
             if (object1 != null)
                 return TilesFromObject[object1];
